Clicking just outside the match-three board is treated as a click on a cell. Slightly left of or above the field it picks the first column or row, and elsewhere it selects a position that does not exist. Such clicks should do nothing and leave the current selection alone.

OnMouseDown turns the mouse position into an Index and trusts it completely. The result is either handed to StartSwapElements or stored in selectIndex, and nothing asks whether it lies on the field. WorldPointToIndex makes this worse, because it casts the quotient to int, and that cast truncates toward zero. Anything less than one cell left of or above the field therefore collapses into column 0 or row 0.

Take the point (-3.8, 3.06). Adding worldOffset gives (-0.3575, -0.3825), nearly half a cell left of the edge, yet the cast yields index (0, 0), the same cell as the legitimate (-3.06, 3.06). On the right side, (3.8, 3.06) becomes x = 7.2425 and yields column 9, one past the last of nine columns. That index is stored as the selection, and a following click on column 8 may then count as adjacent and ask for a swap with a cell number that is wrong; how IsNext and IndexToItr treat such an index still has to be checked.

A range check in OnMouseDown alone would not be enough, since the truncated clicks already look like valid cells by then. So I round down with Mathf.FloorToInt, negating y before rounding so that rows still count downward, and then compare the index with field.cols and field.rows. Clamping to the nearest cell would be the opposite of what is wanted. With this, (-3.8, 3.06) gives column -1 and is ignored, (3.8, 3.06) still gives column 9 and is ignored too, and (-3.06, 3.06) still gives (0, 0).

For points inside the field, flooring and truncating agree, including exactly on a line between cells, so ordinary clicks keep their meaning. WorldPointToIndex is public, so any other caller now gets -1 instead of 0 just left of or above the field. I return early rather than clear selectIndex, so a stray click does not cost the player a selection. A test should pin a point just beyond each of the four edges, a cell centre, and a selection surviving an outside click.

@@ -211,8 +211,12 @@
             public void OnMouseDown()
             {
                 Index index = WorldPointToIndex(GetMousePosition());
-                // A second click on a different, adjacent cell swaps; any other click just moves
-                // the selection there.
+                // A click beside the field hits no cell, so it is ignored and the current
+                // selection stays.
+                if (IsOnField(index) == false)
+                    return;
+                // A second click on a different, adjacent cell swaps; any other click on the field
+                // just moves the selection there.
                 if (selectIndex != null && index.Equals(selectIndex) == false && field.IsNext(selectIndex, index))
                 {
                     algorithm.StartSwapElements(field.IndexToItr(selectIndex), field.IndexToItr(index), false);
@@ -252,11 +256,16 @@
 
             public Index WorldPointToIndex(Vector2 point)
             {
-                // This inverts IndexToWorldPoint: undoing worldOffset and truncating the division
-                // picks the containing cell, so (-3.06, 3.06) becomes (0.3825, -0.3825), which
-                // gives index (0, 0).
+                // This inverts IndexToWorldPoint: undoing worldOffset and rounding the division
+                // down picks the containing cell, so (-3.06, 3.06) becomes (0.3825, -0.3825), which
+                // gives index (0, 0). Points left of or above the field give negative indices.
                 point += worldOffset;
-                return new Index { i = (int)(point.x / quadSize), j = -(int)(point.y / quadSize) };
+                return new Index { i = Mathf.FloorToInt(point.x / quadSize), j = Mathf.FloorToInt(-point.y / quadSize) };
+            }
+
+            bool IsOnField(Index index)
+            {
+                return index.i >= 0 && index.i < field.cols && index.j >= 0 && index.j < field.rows;
             }
 
             public void TestBtnClick()
